FunctionDevice states the same rules several times. Read spells out the handling of a missing or present visibility attribute separately for qc, gipc, gac and ncp. The XML and JSON Write overloads each carry their own copy of the test that decides whether visible_slot is written or a mapping error is logged. Anyone who adjusts one of these rules has to find every copy, and the two output formats could drift apart. Each rule should exist once in the class. Parsed values, written output and logged errors must stay exactly as they are.

Two rules in this class are written out more than once. The first is how a visibility attribute becomes a bool: a missing attribute takes a default, and a present one is true only if its lowercased text equals "true". Read repeats this for qc, gipc, gac and ncp, with a local string for each. The second is when the visibility slot is written, and both Write overloads contain it in full.

The flag rule is also expressed in two shapes, which makes it harder to see that it is one rule. qc and gipc use `visqc == null || visqc.ToLower() == "true"`, while gac and ncp use a conditional expression that falls back to an earlier flag. The first shape is just the second with a fallback of true. I can therefore cover all four with one private static method, ReadFlag, which takes the reader, the attribute name and the fallback value.

The calls must stay in the right order, because the fallbacks are chained. gac needs visibleInIPhone already set, and ncp needs visibleInAndroid already set. I keep the existing sequence of qc, gipc, gac, ncp, and the comment that explains the chain stays directly above the four calls. With the fallback passed as an argument, each line now shows where its default comes from.

Take an element with qc="yes", gipc="FALSE", ncp="true" and no gac. Today visibleInQC is false because "yes" is not "true", and visibleInIPhone is false because "FALSE" lowercases to "false". visibleInAndroid inherits that false, and visibleInNCP is true from its own attribute. With ReadFlag the results are the same: false, false, the fallback false, and true. If ncp is missing as well, it takes the Android value and becomes false in both versions.

In the same part of Read, coVisible goes through a local tmp that is then copied into visible_slot. The usergrps line just above already parses straight into its field, so I do the same for coVisible. long.TryParse assigns 0 to its out argument when it fails, so coVisible="abc" or a missing attribute still leaves visible_slot at 0, even if the field held another value before. The comment about missing and non-numeric values remains true.

For the slot, both overloads ask the same questions: is visible_slot above zero, and does Converter.InternalToExternalCOs contain it? If the value is positive but unknown, both log the same mapping error with the same arguments. Only the statement that emits the value differs. I move the decision into a private method, CheckVisibleSlot, which returns whether the slot should be written and logs the error when a positive slot has no mapping. Each overload then keeps one condition and its own write call.

With visible_slot at 0, the present code writes nothing and logs nothing, and CheckVisibleSlot returns false before it looks at the mapping. With 57 present in InternalToExternalCOs, both formats still write visible_slot as "57". With 57 absent, the attribute or property is left out and LogCOMappingError is called once for that Write call, as now. A negative number also parses as a long, and it continues to be ignored silently, because the new test is `visible_slot <= 0`, the exact inverse of the old one.

A method that both answers a question and logs is slightly unusual, so its summary says so. I considered a pure test with the logging left in each overload, but that would keep half of the duplication, namely the error call and its arguments. I also considered passing a delegate that emits name and value, so that one method could serve both writers completely. That would let me merge the whole property list too, but the lists are not identical: the JSON form writes visibleinncp just before the slot, whereas the XML form has visibleinandroid as its last flag. Hiding that difference behind delegates seems worse than two plain lists, so I only share the decision.

Nothing changes for callers. Read and both Write overloads keep their signatures, and the two new methods are private. I know that Function calls Read on a freshly created FunctionDevice and that the output classes call Write for both formats, so those calls compile and behave as before. Element content and property order also stay put, because the slot is still emitted at the same point in each overload.

Tests should pin down behaviour rather than the helpers. For Read, I would cover each flag as missing, "true", "TRUE" and some other text, plus the chain where only gipc="false" is given, and a non-numeric coVisible. For Write, I would run both formats with a slot of zero, a mapped slot and an unmapped one, checking the output in every case. In the unmapped case the test should also check that exactly one mapping error is logged per call.

@@ -42,6 +42,15 @@
 
     internal long VisibleSlot { get { return this.visible_slot; } }
 
+    /// <summary>
+    /// Only "true", in any letter case, counts as true. A missing attribute yields the fallback.
+    /// </summary>
+    private static bool ReadFlag(XmlReader xml, string name, bool fallback)
+    {
+      string value = xml.GetAttribute(name);
+      return value == null ? fallback : value.ToLower() == "true";
+    }
+
     internal void Read(XmlReader xml)
     {
       if (xml.HasAttributes)
@@ -52,23 +61,34 @@
         long.TryParse(xml.GetAttribute("usergrps"), out this.userGroups);
 
         // A missing or non-numeric coVisible becomes 0, which means no visibility slot.
-        long tmp = 0;
-        long.TryParse(xml.GetAttribute("coVisible"), out tmp);
-        this.visible_slot = tmp;
+        long.TryParse(xml.GetAttribute("coVisible"), out this.visible_slot);
 
-        string visqc = xml.GetAttribute("qc");
         // qc and gipc default to visible when missing. gac falls back to the gipc result and ncp
         // to the gac result. For example, gipc="false" with no gac or ncp hides the device on
         // iPhone, Android and NCP.
-        this.visibleInQC = visqc == null || visqc.ToLower() == "true";
-        string visa = xml.GetAttribute("gipc");
-        this.visibleInIPhone = visa == null || visa.ToLower() == "true";
-        string visand = xml.GetAttribute("gac");
-        this.visibleInAndroid = visand == null ? this.visibleInIPhone : visand.ToLower() == "true";
-        string visncp = xml.GetAttribute("ncp");
-        this.visibleInNCP = visncp == null ? this.visibleInAndroid : visncp.ToLower() == "true";
+        this.visibleInQC = ReadFlag(xml, "qc", true);
+        this.visibleInIPhone = ReadFlag(xml, "gipc", true);
+        this.visibleInAndroid = ReadFlag(xml, "gac", this.visibleInIPhone);
+        this.visibleInNCP = ReadFlag(xml, "ncp", this.visibleInAndroid);
 
       }
+    }
+
+    /// <summary>
+    /// Tells whether the visibility slot is to be written. Logs a mapping error if the slot is set
+    /// but Converter.InternalToExternalCOs does not know it.
+    /// </summary>
+    private bool CheckVisibleSlot()
+    {
+      // Zero means no visibility slot, and nothing is written or logged.
+      if (this.visible_slot <= 0)
+        return false;
+
+      if (Converter.InternalToExternalCOs.ContainsKey(this.visible_slot))
+        return true;
+
+      Converter.LogCOMappingError(3, Logger.ItemType.Device, this.deviceID, this.visible_slot);
+      return false;
     }
 
     internal void Write(XmlWriter xml)
@@ -85,14 +105,8 @@
       xml.WriteAttributeString("visibleinqc", this.visibleInQC ? "1" : "0");
       xml.WriteAttributeString("visibleinandroid", this.visibleInAndroid ? "1" : "0");
 
-      // Zero means no visibility slot, and nothing is written or logged.
-      if (this.visible_slot > 0)
-      {
-        if (Converter.InternalToExternalCOs.ContainsKey(this.visible_slot))
-          xml.WriteAttributeString("visible_slot", this.visible_slot.ToString());
-        else
-          Converter.LogCOMappingError(3, Logger.ItemType.Device, this.deviceID, this.visible_slot);
-      }
+      if (this.CheckVisibleSlot())
+        xml.WriteAttributeString("visible_slot", this.visible_slot.ToString());
 
       xml.WriteEndElement();
     }
@@ -108,13 +122,8 @@
       device.Add("visibleinandroid", this.visibleInAndroid ? "1" : "0");
       device.Add("visibleinncp", this.visibleInNCP ? "1" : "0");
 
-      if (this.visible_slot > 0)
-      {
-        if (Converter.InternalToExternalCOs.ContainsKey(this.visible_slot))
-          device.Add("visible_slot", this.visible_slot.ToString());
-        else
-          Converter.LogCOMappingError(3, Logger.ItemType.Device, this.deviceID, this.visible_slot);
-      }
+      if (this.CheckVisibleSlot())
+        device.Add("visible_slot", this.visible_slot.ToString());
 
     }
   }
